When the data set names request gets a reply with a status code we have no contract for, such as 404 or 503, callers learn only the code and the body is lost. Let them read that body as plain text, so they can diagnose unexpected replies.

The switch over the numeric status covers five codes. Anything else matches no case and goes straight to the final return. The comment there says as much: codes such as 204 or 404 arrive with no parsed body, and callers are left with PerformDefault or the success and failure handlers. The response r is local to this continuation, so a body that is not read here is out of the caller's reach. That hurts most with unexpected replies, where the text is often the only clue to which server or gateway answered and why.

I add a default case that reads the body and stores it unparsed in a public string property, UnexpectedContent, next to StatusCode. I don't want to run these bodies through an error contract, because nothing says a 404 or 503 follows one, and an HTML page from a proxy would probably make the parser throw. A second form of PerformDefault taking the text as well is tempting, but a caller passing a bare null to that name could then become ambiguous. A property with an internal setter is purely additive and leaves the handlers' signatures alone.

Take a 503 with the body "upstream unavailable". At present the caller gets StatusCode 503 and nothing more; with the change UnexpectedContent also holds "upstream unavailable". A 204 goes the same way, and its property holds whatever ReadResponseAsString gives for an empty reply, probably null or an empty string, which still has to be checked. A 200 never enters the default case, so the property stays null there. The existing test caller that takes its data sets through PerformIfResponseIs200 is therefore unaffected.

One consequence needs stating: the body is now read for codes where it was not read before, so a failure during that read faults the returned task instead of yielding a bare status code. A test should pin down the text for a 404 or 503, a body that is not JSON coming through untouched, and null for a 200. The comment before the final return also has to say that the raw text is kept.

@@ -152,10 +152,17 @@
                                 }
                                 break;
                             }
+                            default:
+                            {
+                                // No contract is known for these codes, so the body is kept as
+                                // plain text and never parsed.
+                                responses.UnexpectedContent = r.ReadResponseAsString();
+                                break;
+                            }
                         }
-                        // Codes outside the five cases, such as 204 or 404, reach here with no
-                        // parsed body; callers handle them through PerformDefault or the success
-                        // and failure handlers.
+                        // Codes outside the five cases, such as 204 or 404, reach here with only
+                        // the raw body in UnexpectedContent; callers handle them through
+                        // PerformDefault or the success and failure handlers.
                         return responses;
                     }
                 }, global::System.Threading.CancellationToken.None, global::System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, global::System.Threading.Tasks.TaskScheduler.Default);                
@@ -416,6 +423,12 @@
             /// Gets or sets the StatusCode.
             /// </summary>
             public global::System.Net.HttpStatusCode StatusCode { get; set; }
+            
+            /// <summary>
+            /// Gets the unparsed body of a reply whose status code has no contract of its own, such
+            /// as 404 or 503. It stays null for 200, 400, 401, 410 and 500.
+            /// </summary>
+            public string UnexpectedContent { get; internal set; }
         }
     }
 }
